The street window decides over and over whether it is adding or editing. The cancel button, the duplicate check, the choice of entity and the choice of town each ask separately, and one of those answers only copies a value onto itself. Opening the window is also written out twice, once for each mode. This makes it hard to see what actually differs between a new street and an edited one. Please simplify it so that what is specific to adding sits together and the shared steps exist once. Titles, messages, saved values and returned results must stay as they are.

The window serves two modes, and the `modyfikacja` flag tells them apart. The flag is consulted in the handler of `anuluj`, in the duplicate check, where `u` is chosen, and where `u.kodMiasta` is set. None of these is wrong, but a reader has to combine four separate conditions to learn that adding means three things: check the code, create an entity, give it the town.

The town line is the most awkward. In edit mode `u.kodMiasta = modyfikacja ? u.kodMiasta : cntrl.kodMiasta` assigns the property to itself, so the line has an effect only when adding. The comment above it has to explain that an edited street keeps its town, which would be plain if the edit path did not touch the town at all.

The cancel handler has a similar problem. It sets `czSlUlic` to null in add mode, yet its own comment says that the close box leaves the field alone and that the field is still null then. So the assignment repeats what already holds, and both ways out can behave identically. In `Zapisz` a new entity goes into the local `u`, so a rejected code leaves the field untouched. The point to confirm is that the field receives `u` only at the end of `Zapisz`, after the write, when the window closes; if so, cancelling can simply close.

For saving, I start from `u = czSlUlic` and put everything that belongs to a new street into one `if (!modyfikacja)` block: the duplicate check with its message and return, then `new CZSlUlic()`, then the town from `cntrl.kodMiasta`. The assignments of `kodUlicy`, `ulica` and `kodPocztowy` follow for both modes. I considered dropping the flag and testing `czSlUlic` for null instead, but then the field would mean both the mode and the result, and its meaning would change once a new street had been saved. Keeping the flag is clearer.

`Dodaj` and `Modyfikuj` both extend the title, call `ShowDialog(oknoRodzica)` and return `czSlUlic`. I move those three steps into a private `Pokaz` that takes the title suffix and the parent window. In edit mode the suffix is then added after the boxes are filled rather than before, which nobody can notice because the window is not yet on screen. Both methods keep their signatures, so the controller that creates the form and returns the result of `Dodaj` or `Modyfikuj` needs no change.

Take adding a street with code 12 while `cntrl.kodMiasta` is 7. Today the check runs for 7 and 12; if the pair exists, the message appears and the method returns, otherwise a new entity gets town 7 and code 12. With the new block the same call is made with the same arguments, the same message is shown, and the same two values are set. Now take editing a street of town 7 whose code is null. The box shows 0, no duplicate check runs, and the entity ends with code 0 and town 7, both today and afterwards. The only difference is that town 7 is no longer written back over itself.

That skipped write matters only if the setter of `kodMiasta` does something beyond storing the value, such as marking the entity as changed. That is unlikely to matter, since the code and both texts are still assigned, but it is worth a look before relying on it.

A test should pin down that a taken code in add mode shows the message and saves nothing, that a free code gives an entity with the controller's town, and that an edited street keeps its own town even when the controller holds a different one. For the ways out, cancelling must return null from `Dodaj` and the passed entity from `Modyfikuj`, and the titles must still end in " - Dopisywanie" and " - Modyfikacja".

@@ -54,30 +54,34 @@
             zapisz.Click += (s, e) => Zapisz();
             Button anuluj = new Button { Text = "Anuluj" };
             anuluj.SetBounds(315, 114, 75, 26);
-            // Anuluj clears the result only in add mode, so Dodaj then returns null; closing with
-            // the window's close box leaves czSlUlic as it was, which in add mode is still null.
-            anuluj.Click += (s, e) => { if (!modyfikacja) czSlUlic = null; Close(); };
+            // Anuluj leaves czSlUlic as it is, like the window's close box: null in add mode, where
+            // only a successful save sets it, and the passed entity in edit mode.
+            anuluj.Click += (s, e) => Close();
             Controls.AddRange(new Control[] { zapisz, anuluj });
         }
 
         internal CZSlUlic Dodaj(IWin32Window oknoRodzica)
         {
-            Text += " - Dopisywanie";
-            ShowDialog(oknoRodzica);
-            return czSlUlic;
+            return Pokaz(" - Dopisywanie", oknoRodzica);
         }
 
         internal CZSlUlic Modyfikuj(CZSlUlic pEnt, IWin32Window oknoRodzica)
         {
             czSlUlic = pEnt;
             modyfikacja = true;
-            Text += " - Modyfikacja";
             // A missing code shows as 0. The code box is then disabled, which is why Zapisz checks
             // for duplicates only when adding.
             nbxKodUlicy.Value = pEnt.kodUlicy ?? 0;
             nbxKodUlicy.Enabled = false;
             tbxUlica.Text = pEnt.ulica;
             tbxKodPocztowy.Text = pEnt.kodPocztowy;
+            return Pokaz(" - Modyfikacja", oknoRodzica);
+        }
+
+        // Shows the form modally with the mode added to its title and returns the result.
+        private CZSlUlic Pokaz(string dopisekTytulu, IWin32Window oknoRodzica)
+        {
+            Text += dopisekTytulu;
             ShowDialog(oknoRodzica);
             return czSlUlic;
         }
@@ -90,15 +94,19 @@
                 OknaDialogowe.AsteriskSzablon("Nazwa ulicy musi być wypełniona", "Uwaga!");
                 return;
             }
-            if (!modyfikacja && CZSlUlic.CzyIstnieje(cntrl.kodMiasta, (int)nbxKodUlicy.Value))
+            CZSlUlic u = czSlUlic;
+            // An edited street keeps its town; a new one takes cntrl.kodMiasta, the same town the
+            // duplicate check uses.
+            if (!modyfikacja)
             {
-                OknaDialogowe.AsteriskSzablon("Taki kod ulicy już jest w tej miejscowości", "Uwaga!");
-                return;
+                if (CZSlUlic.CzyIstnieje(cntrl.kodMiasta, (int)nbxKodUlicy.Value))
+                {
+                    OknaDialogowe.AsteriskSzablon("Taki kod ulicy już jest w tej miejscowości", "Uwaga!");
+                    return;
+                }
+                u = new CZSlUlic();
+                u.kodMiasta = cntrl.kodMiasta;
             }
-            CZSlUlic u = modyfikacja ? czSlUlic : new CZSlUlic();
-            // An edited street keeps its town; a new one takes cntrl.kodMiasta, the same town the
-            // duplicate check used.
-            u.kodMiasta = modyfikacja ? u.kodMiasta : cntrl.kodMiasta;
             u.kodUlicy = (int)nbxKodUlicy.Value;
             u.ulica = tbxUlica.Text.Trim();
             u.kodPocztowy = tbxKodPocztowy.Text.Trim();
